Retrying start-up after a failure always begins again from nothing: the shared context is reset, the API manager is rebuilt and every fetch is repeated, even those that already succeeded. After a failed store-version check, a retry refetches all start-up data just to repeat that one check. Nothing stops two start-up runs from overlapping either, for example a retry tap or a repeated Appearing while one is still going, and the second run resets the context under the first. Retries should pick up where the last attempt stopped, and only one run should happen at a time.

Today the page hooks `Initialize` to `Appearing`, and every call does the same thing. Inside the loader callback it calls `HxContext.Current.Reset()`, sets `ApplicationState.Uninitialized`, calls `InitializeApiManager()`, and then chains `GetSiteSettings`, `GetPublicServices` and `GetAppSettings` through `initializationSuccess`, stopping at the first false. After the loader it calls `SetAppMainPage` or `ShowError`. The retry override says so outright: the whole sequence reruns from the reset, not just the step that failed.

That choice costs something in two places. First, a failure in a later fetch throws away the results of the earlier ones. If site settings load and public services come back null, the retry resets the context, rebuilds the manager and fetches site settings again before it gets back to the step that actually failed. Second, and worse, the version path. `SetAppMainPage` sends the user to the store when `IsCurrentAppVersion` returns false and then calls `ShowError()`. The comment there says login is reached only by a retry that passes the version check, but that retry runs all three fetches again before it repeats the check. At that point every piece of start-up data is already on the context and still valid.

There is also no protection against overlapping runs. `Initialize` has no guard, `Appearing` is never unsubscribed, and `ErrorTryAgain_Clicked` calls `Initialize()` straight away. `SetAppMainPage` is `async void`, so `Initialize` doesn't even wait for the version check and the `DisplayAlert` to finish. A second run starting during the first one calls `Reset()` and replaces `ApiManager` while the first run is still reading from it. Overlap is more likely than it looks, because the version check awaits a store lookup and a dialog. Reentrancy isn't a separate concern here. Once retries resume instead of restarting, a shared "next step" position is only sound if a single run moves it at a time.

What I want is a fixed ordered list of start-up steps plus the index of the first step that hasn't succeeded yet. A run walks forward from that index and advances it only when a step returns true. A false leaves the index on the failing step, so the next run starts there. The reset and the API manager construction become the first step, `PrepareContext`. It returns `Task.FromResult(true)` after doing what the top of the loader callback does now. After that, resuming needs no special case: once preparation has succeeded it is never repeated, and if it threw (for example on a malformed `SiteId` resource) the index is still 0 and the next run prepares again.

The other option the code suggests is to keep the `if (initializationSuccess)` chain and add one boolean per fetch ("site settings loaded", "public services loaded") to skip the finished ones. That grows with each step, and the order would live both in the chain and in the flags. An array of `Func<Task<bool>>` built in the constructor from the existing method groups keeps the order in one place. It also keeps the existing step methods unchanged: each still writes its own property on `HxContext.Current` and returns whether start-up may continue. The comment that the manager must come before the fetches moves next to the array, where the order is now decided.

The array is built in the constructor after `InitializeComponent()` and stored in a readonly field. `_nextInitializationStep` is a plain int and `_isInitializing` a plain bool. All of this runs on the UI thread through `Appearing`, the retry button and awaits that resume on the same context, so I don't need locking. I only need to keep a second logical run from starting while the first is suspended at an await.

`Initialize()` returns immediately if `_isInitializing` is set. Otherwise it sets the flag, runs the remaining steps inside the loader, then switches the page or shows the error as before, and clears the flag in a `finally`. `SetAppMainPage` becomes `async Task` and is awaited inside that region. That way the guard also covers the store lookup, the upgrade dialog and `OpenAppInStore`, and an exception thrown there now reaches `Initialize` instead of escaping from a detached `async void`. From there it still surfaces through the `async void` event handler or retry override, as before. The `finally` makes sure a throwing step or version check doesn't leave the page stuck refusing every later retry.

The runner is a `while` loop over `_nextInitializationStep < _initializationSteps.Length`. It returns false as soon as a step does, and increments the index only after a step succeeds. If a step throws, the index also stays put, so the step is tried again next time. Whatever `ShowLoaderAsync` does with the exception (probably it lets it propagate, as it does today) works the same as before.

Once every step has succeeded, the index equals the array length. The runner then returns true without doing anything, and `SetAppMainPage` runs again. This is how a retry after a failed version check now only repeats the check. Take an installed version of 1.9 against a store version of 2.0. Today the first attempt loads everything, prompts for the upgrade and shows the error view. The retry then resets the context and fetches site settings, public services and runtime settings again before it checks the version a second time. With the new flow, the retry shows the loader only briefly, repeats none of the start-up fetches, and goes straight to `IsCurrentAppVersion`. If the store now reports a version with the same major number, `LoginPage` opens. The loader still wraps the empty run, so the visible behaviour of a retry stays consistent.

For the fetch failure case: site settings load and `GetPublicServicesAsync` returns null. Today the retry calls `Reset()`, rebuilds the manager and fetches site settings again before trying public services. With the new flow the index sits on `GetPublicServices`, so the retry calls only that method and then `GetAppSettings`. The site settings from the first attempt stay on the context, because the reset belongs to the step that no longer runs. `GetAppSettings` always returns true, so a run can only stop at preparation, either of the first two fetches, or the version check.

Keeping earlier results is a deliberate trade. The comment about resetting says it keeps a retry from inheriting values left by a failed attempt. With resuming, every value that survives comes from a step that succeeded, and the step that failed overwrites its own property when it runs again. Its null result is never treated as finished. I'll reword that comment so it says the reset protects a run that starts over, and that preparation only repeats when it hasn't finished. The retry override's comment, the constructor's note on `Appearing` and the comment after `OpenAppInStore` also become false and need rewording.

For callers nothing changes. The startup code constructs `new AppInitPage()` and sets it as the main page. The constructor stays public and parameterless, and `ErrorTryAgain_Clicked` keeps its signature. The first run behaves exactly as before: the same reset, the same manager, the same three fetches in the same order, the same choice between `LoginPage`, the upgrade prompt and `SetPublicMasterPage`. What differs is that later runs resume, overlapping runs are dropped, and the page switch is awaited inside the run.

Edge cases: an `Appearing` that fires while the error view is up now resumes from the failed step instead of resetting everything. An `Appearing` or retry tap while a run is under way does nothing, and the run in progress shows its own result. After a successful switch to the login or public pages this page is no longer the main page, so its state doesn't matter.

A test should cover these. A failing second fetch followed by a retry calls the first fetch only once. A failed version check followed by a retry triggers no fetches. A second `Initialize` during a suspended run returns without calling `Reset`. A step that throws is attempted again on the next run, and a later run isn't blocked.

@@ -26,11 +26,30 @@
 
         private ApiManager ApiManager => HxContext.Current.ApiManager;
 
+        // The start-up steps in the order they run. Each returns false to stop the sequence.
+        private readonly Func<Task<bool>>[] _initializationSteps;
+
+        // Index of the first step that has not yet succeeded. A retry resumes from here.
+        private int _nextInitializationStep;
+
+        // Set while a run is in progress, so a second Appearing or retry cannot start another.
+        private bool _isInitializing;
+
         public AppInitPage()
         {
             InitializeComponent();
+            // PrepareContext must stay first: the fetches all go through the manager it stores on
+            // the context.
+            _initializationSteps = new Func<Task<bool>>[]
+            {
+                PrepareContext,
+                GetSiteSettings,
+                GetPublicServices,
+                GetAppSettings
+            };
             // Start-up runs from the Appearing event, so it begins once the page is shown rather
-            // than during construction.
+            // than during construction. A later appearance resumes an unfinished start-up instead
+            // of starting over.
             Appearing += Initialize;
         }
 
@@ -41,53 +60,66 @@
 
         private async Task Initialize()
         {
-            // Set inside the loader callback and read after the loader finishes, so the page
-            // switch or error view happens outside the loader.
-            var success = false;
-
-            await ShowLoaderAsync(async () => {
-
-                // Resetting first means a retry does not keep values left by an earlier failed
-                // attempt.
-                HxContext.Current.Reset();
-                HxContext.Current.ApplicationState = ApplicationState.Uninitialized;
-
-                // Must come before the fetches, which all go through the manager this stores on
-                // the context.
-                InitializeApiManager();
-                var initializationSuccess = await GetSiteSettings();
-                if (initializationSuccess)
-                {
-                    initializationSuccess = await GetPublicServices();
-                }
-
-                if (initializationSuccess)
-                {
-                    initializationSuccess = await GetAppSettings();
-                }
-
-                success = initializationSuccess;
-
-            });
-
-            if (success)
-            {
-                SetAppMainPage();
-            }
-            else
-            {
-                ShowError();
-            }
+            // A run already in progress is left to finish; starting another would reset the
+            // context underneath it.
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            _isInitializing = true;
+            try
+            {
+                // Set inside the loader callback and read after the loader finishes, so the page
+                // switch or error view happens outside the loader.
+                var success = false;
+
+                await ShowLoaderAsync(async () => {
+                    success = await RunRemainingInitializationSteps();
+                });
+
+                if (success)
+                {
+                    await SetAppMainPage();
+                }
+                else
+                {
+                    ShowError();
+                }
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        private async Task<bool> RunRemainingInitializationSteps()
+        {
+            // Steps that already succeeded are skipped, so their results stay on the context.
+            // Once every step has succeeded this returns true at once, and a retry only repeats
+            // the version check in SetAppMainPage.
+            while (_nextInitializationStep < _initializationSteps.Length)
+            {
+                if (!await _initializationSteps[_nextInitializationStep]())
+                {
+                    return false;
+                }
+
+                _nextInitializationStep++;
+            }
+
+            return true;
         }
 
         public override async void ErrorTryAgain_Clicked(object sender, EventArgs e)
         {
             base.ErrorTryAgain_Clicked(sender, e);
-            // The whole sequence reruns from the reset, not just the step that failed.
+            // The sequence resumes at the step that failed; earlier steps keep their results. A
+            // failed version check is repeated on its own.
             await Initialize();
         }
 
-        private async void SetAppMainPage()
+        private async Task SetAppMainPage()
         {
             if (HxContext.Current.MobileXEnabled)
             {
@@ -100,8 +132,9 @@
                     Analytics.TrackEvent("App.Version.Upgrade");
                     await DisplayAlert(HxResources.VersionUpgradeDialogTitle, HxResources.VersionUpgradeDialogText,
                         HxResources.OkText);
-                    // After sending the user to the store, the error view stays up, so login is
-                    // reached only by a retry that passes the version check.
+                    // After sending the user to the store, the error view stays up. A retry skips
+                    // the completed fetches and repeats only the version check, so login is
+                    // reached once that check passes.
                     await CrossLatestVersion.Current.OpenAppInStore();
                     ShowError();
                 }
@@ -115,6 +148,19 @@
         }
 
 
+
+        private Task<bool> PrepareContext()
+        {
+            // Resetting first means a run that starts over does not keep values left by an
+            // earlier attempt. This step only runs again if it did not finish before.
+            HxContext.Current.Reset();
+            HxContext.Current.ApplicationState = ApplicationState.Uninitialized;
+
+            // Must come before the fetches, which all go through the manager this stores on
+            // the context.
+            InitializeApiManager();
+            return Task.FromResult(true);
+        }
 
         private void InitializeApiManager()
         {
